An accommodation code holds its short code, its description and whether it is legacy as separate values. Anything that shows codes to a user has to join them itself, and may forget the legacy mark. I want each record to offer one ready-made, read-only label, such as "R - Room only", or "TWN (legacy)" for a legacy code without a description. Blank parts should leave no stray separator, and a record with neither code nor description should give empty text. Listeners must also be told when the label may have changed, so a bound list stays current. The label is for display only and must not be stored or serialised.

The class keeps Code, IsLegacy and Description as independent values, and each setter announces only its own column name. Nothing combines them, so a screen wanting a readable entry has to do the joining itself. Each place that does so has to decide what a missing description looks like and remember that a legacy code deserves a mark. Those decisions depend only on values the record already holds, so the record is the natural place for them.

I add a read-only property, DisplayText, beside the values it is built from. It starts with the trimmed code, adds the trimmed description after " - " when there is one, and finishes with " (legacy)" when IsLegacy is set. I prefer a property to a formatting method because the class already speaks in property change notifications, and a bound list can follow a property without extra wiring. I also prefer deriving it on each read to keeping it in a field, since a stored copy would have to be rebuilt in three setters and could drift from its sources.

A computed property is only useful to a bound screen if its changes are announced. Today, setting Description raises ColumnNames.Description and nothing else, so a control bound to a combined label would never learn that it should read again. The setters for Code, IsLegacy and Description therefore each raise a second notification, for DisplayText, after their own. The field is assigned before either one goes out, so a listener that reads the label during the first notification already gets the new text. The existing notification keeps its name and still comes first; a listener that counts notifications will see one more from each of these three setters.

Take a record with Code "R", Description "Room only" and IsLegacy false. Under the present lines a caller gets those three values and has to assemble "R - Room only" alone; with the new property DisplayText returns exactly that. If IsLegacy then becomes true, the present setter raises only the IsLegacy name. The new one raises IsLegacy and then DisplayText, and the label reads "R - Room only (legacy)".

Missing parts need care because records are often only partly filled. The program's reader code sets Code and IsLegacy on loaded records, and several callers create a code with no description at all. With Code "TWN", a null Description and IsLegacy true, the label is "TWN (legacy)", with no dangling separator. With only a description, the label is the description alone. With neither, it is an empty string even for a legacy record, because a bare "(legacy)" would tell the user nothing. Whitespace counts as blank, and trimming keeps padding out of the middle of the label.

The notification name needs a home. ColumnNames is the list of database column names, and DisplayText has no column behind it, so placing it there would mislead anyone who uses those constants for database work. I keep it as a private constant next to the property. The property also carries no DataMember attribute: it has no setter, and the receiving side can work it out from the values that do travel. That leaves the serialised form as it is. I add no database parameter for it either, since it is not something to store.

The guards in the setters stay as they are. Code and Description compare references, so assigning an equal but separate string still goes through and now announces the label as well, even though its text is the same. That costs a redundant refresh at most, and comparing old and new labels would complicate three setters for little gain. The comment in the Code setter speaks of a single notification, so it has to become plural, and the opening description of the class must mention the additional one.

A test should pin the label for code with description, code alone, description alone, and neither, each with and without the legacy flag, plus a padded code. It should also record the notifications from each of the three setters and check that the column name arrives first and DisplayText second, and that assigning the same value again raises neither. The base Record probably has no member called DisplayText already, but that still has to be checked before building.

@@ -1,6 +1,7 @@
 /*
  * Holds one accommodation code row as a Record subclass. Its setters store values and raise change
- * notifications named after the database columns, and SqlParameters turns the current values into
+ * notifications named after the database columns; the setters that feed DisplayText raise a second
+ * one for it, as it has no column of its own. SqlParameters turns the current values into
  * the parameter set for a database command. The record id lives in the base Record and is exposed
  * here as AccommodationCodeId, while the other values sit in private fields.
  */
@@ -106,12 +107,13 @@
             set
             {
                 // ReferenceEquals compares string instances, not text. Assigning an equal but
-                // separate string still stores it and raises the notification, while assigning
+                // separate string still stores it and raises the notifications, while assigning
                 // null over null does not.
                 if (!ReferenceEquals(Code, value))
                 {
                     _code = value;
                     RaisePropertyChanged(ColumnNames.Code);
+                    RaisePropertyChanged(DisplayTextPropertyName);
                 }
             }
         }
@@ -127,6 +129,7 @@
                 {
                     _isLegacy = value;
                     RaisePropertyChanged(ColumnNames.IsLegacy);
+                    RaisePropertyChanged(DisplayTextPropertyName);
                 }
             }
         }
@@ -142,7 +145,39 @@
                 {
                     _description = value;
                     RaisePropertyChanged(ColumnNames.Description);
+                    RaisePropertyChanged(DisplayTextPropertyName);
                 }
+            }
+        }
+
+        // Kept out of ColumnNames because no database column stands behind it.
+        private const string DisplayTextPropertyName = "DisplayText";
+
+        /// <summary>
+        /// Label for showing this code to a user, eg: "R - Room only" or "TWN (legacy)".
+        /// Blank parts are left out; without a code and a description the label is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            // Not a data member: it is worked out from Code, Description and IsLegacy on each
+            // read, so there is nothing to send or store.
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(Code) ? string.Empty : Code.Trim();
+
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    string description = Description.Trim();
+                    text = text.Length == 0 ? description : text + " - " + description;
+                }
+
+                // The mark alone would say nothing, so it only follows other text.
+                if (IsLegacy && text.Length > 0)
+                {
+                    text += " (legacy)";
+                }
+
+                return text;
             }
         }
         #endregion
